Looping animations can only jump back to the beginning and repeat forever. We need them to be able to run back and forth between their two bounds, and to stop by themselves after a chosen number of loops, where each one-way pass counts as one. By default, looping should still jump back and be endless.

A long frame that covers several loops must also be handled in that frame. Today the subclass can be handed a progress outside the bounds. Looping between equal bounds should stay put instead of drifting, and every restart should count loops from zero, even while playing.

Looping today is one boolean, Looped, and one line in Update: when Progress passes EndProgress, the span EndProgress minus BeginProgress is subtracted once. That gives a saw-tooth motion that never ends by itself. A pulse or a sway that should travel back has to be assembled by the caller from separate runs, and an effect that should play three times needs someone outside to watch LoopIdx and call Stop at the right moment.

The single subtraction also hides a fault. It assumes that a step never passes the end by more than one span. Take bounds 0 and 1, Speed 1, Progress 0.9 and a deltaTime of 1.5. Progress becomes 2.4, the end is reached, one span comes off, and UpdateAnimation receives 1.4. LoopIdx rises by one although two ends have been passed. The leftover span only comes off on a later frame, so for at least one frame the subclass works with a value outside the range.

That fault matters more once the two new behaviours exist. With a back-and-forth run, the number of passed ends decides which way the animation is heading, so a miscount sends it in the wrong direction. With a limit, a miscount makes it run longer than asked. I therefore want the counting correct first and both features built on it, not two special cases beside the present subtraction.

The public surface stays small. Looped remains the switch, so callers that set it keep the endless jump back. PingPong is a second boolean that only matters while Looped is set, and LoopCount is an integer where 0 means endless. An enum of loop modes would be tidier in isolation, but Looped is already a public field that other code or saved scenes may rely on, and two sources of truth for whether something loops would be worse than one extra flag.

I count each one-way pass as a loop. LoopIdx already goes up whenever an end is passed, so this keeps its meaning, and a limit of 2 with PingPong reads naturally as there and back. Counting round trips would make LoopIdx mean different things in the two modes, and it would leave no way to ask for a run that ends at the far bound.

Direction needs one piece of state, IsReturning. I do not want to swap BeginProgress and EndProgress on each turn, although it would be shorter. Both are public, the caller chose them, and GetProgressImpl normalises against them; swapping would change values under the caller's feet. Instead PassBegin and PassEnd derive the bounds of the current pass from the flag. IsReturning is readable from outside because the same Progress value occurs on both ways, and a subclass may want to tell them apart.

The movement goes into a private Advance, which moves Progress, works out how many loops the step completes and says whether the run is over. The strict comparison stays: landing exactly on a bound does not complete the pass. For consistency I round the overshoot divided by the span up, not down. An overshoot of exactly one span then counts as one loop and leaves Progress on the end of the next pass, which is also what the single subtraction gives for a step from 0 to 2.

For the earlier example, the overshoot is 1.4 and the span 1, so two loops are completed and 0.4 remains. UpdateAnimation receives 0.4 in that same frame and LoopIdx rises by two. For an ordinary step from 0.9 to 1.1 the result is 0.1 within float rounding, as before. With PingPong the same step gives 0.9 and sets IsReturning, and the next step moves downward from there.

The limit is expressed as the number of loops that may still follow the current pass. Without Looped that number is 0, so a plain run is just a run with nothing after its first pass, and it ends on EndProgress as today. If a step would complete more loops than are left, Advance clamps the count and places Progress on the end of the last allowed pass. With PingPong and a limit of 2, a step from 0.1 to -0.2 on the way back ends exactly on 0, the beginning, and then stops.

Equal bounds need care because the span becomes a divisor. Today such a looping animation takes the backward branch, subtracts a span of zero and creeps lower every frame. In the new arithmetic the division is skipped when the span is zero, a positive step counts as one loop, and Progress returns to the bound. That is a visible difference, but a drift away from both bounds cannot be something anyone wants.

The loop notifications stay where they are, after UpdateAnimation. I call AnimLoopReset once per completed loop, because today each rise of LoopIdx is paired with one such call and AnimationBase probably does its own bookkeeping there. It may also run callbacks that stop the animation, so I leave the sequence when IsPlaying turns false after a call. The final pass of a limited run does not trigger AnimLoopReset; it goes through Stop(), just as an unlooped run does.

Restarting needs attention too. StartImpl and StopImpl set LoopIdx to 0, but Start(beginProgress, endProgress) and Start(endProgress) do not touch it, and the former explicitly works while the animation is playing. With a limit, a restarted run would inherit the loops already used, and with PingPong it could begin on the way back. A small ResetLoops clears both values, and all four places use it. In StopImpl it stays after StateChange(false), so anything reacting to the stop still reads the final LoopIdx.

Turning the flags while playing should not leave the state stuck. If PingPong is cleared on the way back, the pass completes at BeginProgress and the next one runs forward from there. If Looped is cleared on the way back, the run ends at BeginProgress, the end of the pass it is in. LinearAnimation and LinearAnimationOfLerpableType only override StartImpl and UpdateAnimation as far as I know, so neither needs a change; the lerping one gains from no longer receiving overshot values.

A test should use a small subclass that records what UpdateAnimation receives. It should pin the 0.9 plus 1.5 step giving 0.4 and two loops, the turn at 1.1 giving 0.9, a limited back-and-forth run ending on 0 and no longer playing, and a limit hit inside a long step. It should also cover backward bounds, equal bounds staying put, a restart during play reading LoopIdx 0, and a default looping run still going after many passes.

@@ -1,6 +1,7 @@
 /*
  * Moves Progress from BeginProgress toward EndProgress at Speed units per second, forward or
- * backward depending on which bound is larger, optionally looping. Update advances it and passes
+ * backward depending on which bound is larger. It can loop, either jumping back to BeginProgress
+ * or running back and forth, endlessly or for LoopCount passes. Update advances it and passes
  * it to the subclass's UpdateAnimation, and GetPhase tests which sub-range it is in.
  */
 using System;
@@ -73,6 +74,51 @@
 }
 
 public bool Looped;
+
+/// <summary>
+/// Only used when Looped: every other pass runs back from EndProgress to BeginProgress instead of
+/// jumping to BeginProgress.
+/// </summary>
+public bool PingPong;
+
+[SerializeField]
+private int _LoopCount;
+
+/// <summary>
+/// Only used when Looped: number of passes to play before stopping, 0 for endless. With PingPong
+/// each direction counts as one pass, so 2 means there and back.
+/// </summary>
+public int LoopCount
+{
+	get
+	{
+		return _LoopCount;
+	}
+	set
+	{
+		// Negative values are ignored.
+		if (value >= 0)
+		{
+			_LoopCount = value;
+		}
+	}
+}
+
+private bool _IsReturning;
+
+// True while a PingPong pass runs from EndProgress back to BeginProgress.
+public bool IsReturning
+{
+	get
+	{
+		return _IsReturning;
+	}
+	private set
+	{
+		_IsReturning = value;
+	}
+}
+
 private int _LoopIdx;
 
 public int LoopIdx
@@ -99,13 +145,15 @@
 
 /// <summary>
 /// Restarts even while playing: Progress jumps to beginProgress and no start callbacks fire, since
-/// StateChange ignores an unchanged state; Start() does the same with 0 and 1.
+/// StateChange ignores an unchanged state; Start() does the same with 0 and 1. Loops are counted
+/// from 0 again.
 /// </summary>
 public void Start(float beginProgress, float endProgress)
 {
 	BeginProgress = beginProgress;
 	EndProgress = endProgress;
 	Progress = BeginProgress;
+	ResetLoops();
 
 	StateChange(true);
 }
@@ -114,6 +162,7 @@
 {
 	// Continues from the current Progress, e.g. after Stop(0.5f), Start(0f) plays backward from
 	// 0.5 to 0.
+	ResetLoops();
 	BeginProgress = Progress;
 	EndProgress = endProgress;
 
@@ -174,7 +223,7 @@
 {
 	// set progress to begin progress
 	Progress = BeginProgress;
-	LoopIdx = 0;
+	ResetLoops();
 
 	StateChange(true);
 }
@@ -182,7 +231,7 @@
 protected override void StopImpl()
 {
 	StateChange(false);
-	LoopIdx = 0;
+	ResetLoops();
 }
 
 protected override float GetProgressImpl()
@@ -192,39 +241,83 @@
 }
 
 ////////////////////////////////////////////////////////////////////////////////
+private float PassBegin
+{
+	get { return IsReturning ? EndProgress : BeginProgress; }
+}
+
+private float PassEnd
+{
+	get { return IsReturning ? BeginProgress : EndProgress; }
+}
+
+private void ResetLoops()
+{
+	LoopIdx = 0;
+	IsReturning = false;
+}
+
+// Number of loops that may still follow the current pass.
+private int GetLoopsLeft()
+{
+	if (!Looped)
+	{
+		return 0;
+	}
+	return LoopCount > 0 ? Mathf.Max(0, LoopCount - 1 - LoopIdx) : int.MaxValue;
+}
+
+// Moves Progress by distance and returns the number of loops completed by that. isFinished is set
+// when the last pass has ended.
+private int Advance(float distance, out bool isFinished)
+{
+	isFinished = false;
+
+	bool isForward = (EndProgress > BeginProgress) != IsReturning;
+	Progress += isForward ? distance : -distance;
+
+	// Strict comparison: landing exactly on the end of a pass completes it only on a later frame
+	// that passes it.
+	bool progressReached = isForward ? Progress > PassEnd : Progress < PassEnd;
+	if (!progressReached)
+	{
+		return 0;
+	}
+
+	// A long step can cover several passes, e.g. 0..1 at 2.4 completes 2 loops and leaves 0.4.
+	float span = Mathf.Abs(EndProgress - BeginProgress);
+	float overshoot = Mathf.Abs(Progress - PassEnd);
+	int loops = 1;
+	if (span > 0f)
+	{
+		loops = Mathf.Max(1, Mathf.CeilToInt(overshoot / span));
+		overshoot -= (loops - 1) * span;
+	}
+
+	int loopsLeft = GetLoopsLeft();
+	if (loops > loopsLeft)
+	{
+		isFinished = true;
+		loops = loopsLeft;
+	}
+
+	if (loops > 0)
+	{
+		// An odd number of loops turns the direction around.
+		IsReturning = PingPong && IsReturning != (loops % 2 == 1);
+	}
+
+	// E.g. 0..1 at 1.1 becomes 0.1, or 0.9 with PingPong.
+	Progress = isFinished ? PassEnd : Mathf.MoveTowards(PassBegin, PassEnd, overshoot);
+	return loops;
+}
+
 public override void Update(float deltaTime)
 {
 	if (IsPlaying)
 	{
-		bool progressReached = false;
-		// progressing forward
-		if (EndProgress > BeginProgress)
-		{
-			Progress += deltaTime * Speed;
-			// Strict comparison: landing exactly on EndProgress finishes only on a later frame
-			// that passes it.
-			progressReached = Progress > EndProgress;
-		}
-		// progressing backward
-		else
-		{
-			Progress -= deltaTime * Speed;
-			progressReached = Progress < EndProgress;
-		}
-
-		if (progressReached)
-		{
-			if (Looped)
-			{
-				// Wraps back by one span, e.g. forward 0..1 at 1.1 becomes 0.1, and backward 1..0
-				// at -0.05 becomes 0.95.
-				Progress -= (EndProgress - BeginProgress);
-			}
-			else
-			{
-				Progress = EndProgress;
-			}
-		}
+		bool isFinished;
+		int completedLoops = Advance(deltaTime * Speed, out isFinished);
 
 		try
 		{
@@ -237,20 +330,24 @@
 			Debug.LogException(err);
 		}
 
-		if (progressReached)
-		{
-			if (Looped)
+		for (int i = 0; i < completedLoops; ++i)
+		{
+			AnimLoopReset();
+
+			++LoopIdx;
+
+			// Once stopped, the remaining loops of this step no longer count.
+			if (!IsPlaying)
 			{
-				AnimLoopReset();
-
-				++LoopIdx;
+				break;
 			}
-			else
-			{
-				Stop();
-			}
-		}
-	}
-}
-}
-}
+		}
+
+		if (isFinished)
+		{
+			Stop();
+		}
+	}
+}
+}
+}
